When the runtime cannot create a face for the requested attributes, for example because a font family is not installed on the machine, GetFontFace simply throws. An application has no way to say which font should stand in, so one missing family stops whatever needs the text. Let an application register its own substitution rules on a runtime, and withdraw them again. The rules should be consulted in the order they were registered, and only when the requested face cannot be had. If no rule yields a usable face, or none is registered, the present exception must remain.

GetFontFace has only two outcomes once the family and size checks pass: it returns the face that GetFontFaceOrNull finds, or it throws an Exception whose text starts with "Failed to create a font with the specified attributes: ". A null result goes straight to the throw. Which fonts exist depends on the machine, so the same attributes can work on one system and fail on another, and the only remedy today is for every caller to catch a plain Exception and pick another font itself. That decision belongs in one place, next to the point where the failure is detected.

I want the application to supply the choice, because the runtime has no sensible basis for inventing one. A rule is a function from FontAttributes to FontAttributes: it receives what was asked for and returns what to use instead. A fixed table from one attributes value to another would be awkward, since the cache comment says the key is the whole value, so a table of the same kind would need an entry for every size of a missing family. A function can look at the family alone and carry the size over. An overridable method on the subclasses is another option, but it would put an application's preference into the platform code, and several parts of a program could not each contribute a rule.

The rules live on the instance, beside CachedFonts, because what can be created differs between runtimes. Platform start-up code assigns TextRuntime.Default, so an application would register its rules on that object after the assignment; replacing Default later means registering them again. Registration rejects null at once, as a null entry would otherwise only fail later, during some unrelated font request. Removal takes the same delegate that was added and does nothing if it is absent.

Take a request for family "Missing" at size 12 on a runtime whose CreateFontFace returns null for it. Today result is null and the exception is thrown. With a rule that answers family "Serif" at size 12, the same request first tries "Missing", then asks the rule, then returns the "Serif" face if that can be created. With no rule registered, the loop has nothing to visit, the helper returns null, and the same exception appears with the originally requested attributes in its text.

A rule needs a way to decline, and returning the attributes it was given is the natural one. Those are skipped, which also avoids asking for a face that has just failed. A substitute with an empty family or zero size must be skipped too: the two checks in GetFontFace look only at the original request, and such values should not reach CreateFontFace by a side door. If one rule answers "Serif" at size 0 and the next answers "Sans" at size 12, the first answer is passed over and the second is tried. Each rule sees the original request, not the previous rule's answer, so rules cannot chain into a cycle.

Substitutes go through GetFontFaceOrNull, so by the cache's own description they are stored under their own attributes. I do not store the stand-in under the attributes originally requested. The comment on CachedFonts promises that failed creations are retried, and keeping that promise means the real font is used as soon as it can be created. The price is one failed creation and a walk through the rules on each such request, which I accept here.

Two limits are worth knowing. A rule should not add or remove rules, or call GetFontFace for the same missing attributes, while it is being asked: the first breaks the enumeration and the second recurses. Also, some platform runtimes probably return a default face rather than null for an unknown family; on those the rules are never reached, and that still has to be checked per platform.

Tests can use a small subclass whose CreateFontFace returns null for chosen families. They should pin that rules are not asked when the requested face exists, that order decides between two usable answers, that unchanged, empty-family and zero-size answers are passed over, that a removed rule is no longer asked, and that the exception remains when every rule fails.

@@ -2,6 +2,8 @@
  * An abstract runtime whose subclasses create font faces and text layouts and draw layouts.
  * GetFontFace validates the attributes, then checks a per-instance cache and calls CreateFontFace
  * only on a miss. MeasureText falls back to the static Default when no runtime is passed.
+ * When the requested face cannot be created, GetFontFace asks the added font substitutions, in
+ * order, for other attributes to use, and throws only if none of them leads to a face.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// </summary>
         private Dictionary<FontAttributes, IFontFace> CachedFonts = new Dictionary<FontAttributes, IFontFace>();
 
+        /// <summary>
+        /// Asked in the order they were added, and only when the requested face cannot be created.
+        /// </summary>
+        private List<Func<FontAttributes, FontAttributes>> FontSubstitutions = new List<Func<FontAttributes, FontAttributes>>();
+
         public IFontFace GetFontFace(FontAttributes attributes)
         {
             // Both checks run before the cache lookup, so an empty family or zero size never
@@ -35,7 +42,7 @@
             if (attributes.Family.Length == 0) throw new InvalidOperationException("GetFontFace(FontAttributes) cannot be called when no font family has been assigned.");
             if (attributes.Size == 0) throw new InvalidOperationException("GetFontFace(FontAttributes) cannot be called when no font size has been specified.");
 
-            var result = GetFontFaceOrNull(attributes);
+            var result = GetFontFaceOrNull(attributes) ?? GetSubstituteFontFace(attributes);
             if (result == null)
             {
                 throw new Exception(string.Format("Failed to create a font with the specified attributes: " + attributes));
@@ -61,6 +68,40 @@
             return result;
         }
 
+        private IFontFace GetSubstituteFontFace(FontAttributes attributes)
+        {
+            foreach (var substitution in FontSubstitutions)
+            {
+                var substitute = substitution(attributes);
+
+                // Unchanged attributes mean that there is no substitute. An empty family or zero
+                // size must not reach CreateFontFace from here either.
+                if (substitute.Equals(attributes) || substitute.Family.Length == 0 || substitute.Size == 0) continue;
+
+                var result = GetFontFaceOrNull(substitute);
+                if (result != null) return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a function that receives attributes for which no font face can be created and returns
+        /// the attributes to use instead, or the same attributes if it has no substitute for them.
+        /// </summary>
+        public void AddFontSubstitution(Func<FontAttributes, FontAttributes> substitution)
+        {
+            if (substitution == null) throw new ArgumentNullException("substitution");
+            FontSubstitutions.Add(substitution);
+        }
+
+        /// <summary>
+        /// Removes a function that was added with AddFontSubstitution.
+        /// </summary>
+        public void RemoveFontSubstitution(Func<FontAttributes, FontAttributes> substitution)
+        {
+            FontSubstitutions.Remove(substitution);
+        }
+
         public abstract IFontFace CreateFontFace(FontAttributes attributes, IDictionary customAttributes);
         public abstract TextLayout CreateTextLayout();
         public abstract void DrawTextLayout(object drawingContext, Region32 clipRegion, DrawTextFlags flags, PointD topLeftOrigin, TextLayout layout);
